The search behind the read-until and read-through methods of StringReader2 is hard to follow. The rule for skipping escaped hits is tangled into the loop that picks the nearest of several values, and both share a start offset that is not put back when a value has no usable hit, so the next value could be searched from the wrong place. The escape check itself also carries redundant bookkeeping. Please make each value's search self-contained and the escape check plain. Everything the public members return today, including the reported escape count, must stay the same.

The loop over values does two jobs at once. The outer part wants one thing per value, the index of its first usable hit, so it can compare that with minimum. The inner while (true) works out that index, with three separate breaks, a position declared ahead of it, and searchStartPosition living outside the outer loop. To see what position holds after the inner loop I have to trace every exit: nothing found, no escape character given, or a hit that is not escaped.

The shared offset is the real weakness. It moves past an escaped hit, and it goes back to 0 only at the bottom of the outer loop body. When a value has only escaped hits, position ends up negative, the continue fires, and the reset is skipped. The next value then starts its search where the previous one gave up, although the two searches have nothing to do with each other.

A small example shows it. Take the unread text a\"b, the escape character \ and two values, a double quote and then a. The quote is found at 2 with one backslash before it, so the offset becomes 3, and the next IndexOf returns -1. The continue leaves the offset at 3, so a is searched from index 3 and missed, although it sits at index 0. With a search that starts afresh for each value, the quote still gives -1 and a gives 0, which becomes the minimum.

I expect that no public read can reach this today, because the reads that take an escape character probably hand over a single value each; that is worth checking before relying on it. Without an escape character the offset never leaves 0, so several values work correctly there. That makes this a cleanup with a latent trap removed, not a change in what callers get.

The simplest cure would be to reset the offset at the top of the outer loop body. That fixes the trap but leaves the nested loop and its exits as they are, and the state would still be declared far from where it matters. I prefer to move the whole search for one value into a static helper, FindUnescaped, which takes the text, the value and the optional escape character and returns an index or -1. The offset then disappears as a variable, since the next start is just position + value.Length inside the helper. The outer loop keeps its negative check and its strict comparison against minimum, so on a tie the earlier value still wins.

Inside the helper, one condition replaces the three breaks: keep going while there is a hit, an escape character was given, and that hit is escaped. The order of those tests matters. A negative position must never reach IsEscaped, and escapeChar.Value must not be read when escapeChar is null; the short-circuiting && covers both. I keep the plain string overloads of IndexOf, because the present code uses the default comparison and switching to an ordinal one would be a separate decision with its own effects.

The ordinary escaped case comes out identical. For the text a\"b"c, searching for the quote with \ as escape, the present loop finds index 2, counts one backslash, moves to 3, finds index 4, sees b before it and stops with 4. The helper visits the same two hits and returns 4. If the escape character is null, both take index 2 straight away.

The escape check has its own clutter. It counts into a local l, copies that to escapeLength, returns early for position 0, and tests l > 0 alongside l % 2 == 1 even though an odd count is already above zero. The count can go directly into escapeLength, which starts at 0. The bound escapeLength < position stops the walk at the start of the text and makes the position 0 case fall out naturally: the loop body never runs, the count stays 0 and the answer is false. For two backslashes followed by a quote at index 2, both forms count 2 and answer false; with a single backslash and the quote at index 1, both count 1 and answer true.

I did consider dropping the out parameter, since the search itself ignores the count. But TemplateParser calls the reader's IsEscaped with an out argument for the number of consecutive escape characters, so the count has to survive. Keeping it in the one static check means the odd-or-even rule stays in a single spot, at the price of a local in the helper that is filled and not used.

Tests should pin the quote search above with its result at index 4, a run of two backslashes that leaves the quote usable, and a text whose only hit is escaped, where the helper yields -1. For the count, they should cover position 0, an odd run, an even run, and a run reaching back to the very first character, because that last one exercises the new loop bound. A search for several values without an escape character is also worth holding fixed, including two values that hit at the same index.

@@ -266,42 +266,13 @@
             // earlier in the array wins.
             var minimum = int.MaxValue;
             var valueLength = 0;
-            var searchStartPosition = 0;
             var valuesLength = values.Length;
 
             // cycle though each value we have been asked to read upto                        
             for (var i = 0; i < valuesLength; i++)
             {
-                int position;
                 var findkey = values[i];
-
-                // Repeats IndexOf until a hit is not preceded by an odd number of escape
-                // characters; with no escape character the first hit is taken. Searching for a
-                // double quote with escape '\' in the text a\"b"c, the hit at index 2 has one
-                // backslash before it and is skipped, and the hit at 4 is used.
-                while (true)
-                {
-                    position = CurrentString.IndexOf(findkey, searchStartPosition);
-
-                    // Didn't find the value
-                    if (position < 0)
-                        break;
-
-                    if (escapeChar == null)
-                        break;
-
-                    // Did Find the value
-                    // Check if it was escaped
-                    var escapeLength = 0;
-                    var bEscaped = IsEscaped(CurrentString, position, escapeChar.Value, out escapeLength);
-
-                    // Not Escaped, so it is open to search
-                    if (!bEscaped)
-                        break;
-
-                    // Move the search start past this point
-                    searchStartPosition = position + findkey.Length;
-                }
+                var position = FindUnescaped(CurrentString, findkey, escapeChar);
 
                 if (position < 0)
                     continue;
@@ -313,8 +284,6 @@
                     minimum = position;
                     valueLength = findkey.Length;
                 }
-
-                searchStartPosition = 0;
             }
             
             // process our search    
@@ -342,6 +311,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the first hit that is not preceded by an odd number of escape
+        /// characters, or -1 without one; with no escape character the first hit is taken.
+        /// Searching for a double quote with escape '\' in the text a\"b"c, the hit at index 2 has
+        /// one backslash before it and is skipped, and the hit at 4 is used.
+        /// </summary>
+        static int FindUnescaped(string source, string value, char? escapeChar)
+        {
+            int escapeLength;
+            var position = source.IndexOf(value);
+
+            // Move past each escaped hit
+            while (position >= 0 && escapeChar != null && IsEscaped(source, position, escapeChar.Value, out escapeLength))
+                position = source.IndexOf(value, position + value.Length);
+
+            return position;
+        }
+
+        /// <summary>
         /// Turns each char into a one-character string so the char overloads reuse the string
         /// search.
         /// </summary>
@@ -431,22 +418,11 @@
         {
             escapeLength = 0;
 
-            // it is a backslash now check if it is escaped
-            if (position == 0)
-                return false;
-
-            var l = 0;
-            for (var i = position - 1; i >= 0; i--)
-            {
-                if (source[i] == escapeChar)
-                    l++;
-                else
-                    break;
-            }
-
-            escapeLength = l;
-
-            return (l > 0 && l % 2 == 1);
+            // walk back over the escape characters, at most to the start of the source
+            while (escapeLength < position && source[position - 1 - escapeLength] == escapeChar)
+                escapeLength++;
+
+            return escapeLength % 2 == 1;
         }
 
         /// <summary>
